The pseudo-component check before moving fluids into a group can mix the wrong set of fluids. A fluid that is already in the target group is mixed twice, and leftover slots in the fresh parameters are mixed and reported too. The check should mix exactly the group's fluids plus the new sources, each once.

ContainsSamePseudoes builds its guid list from all children of the target group followed by all source nodes, then writes them into the mix parameters. There are two ways the mixed set drifts from what the caller means. First, when fluids are dragged onto a node inside the group they already belong to, each such source appears both as a child and as a source. It then fills two slots and is mixed with itself. Second, the fill loop only overwrites or appends slots. The comment there says outright that any slots beyond the guid count stay as they are. So whatever data points the new parameters already hold past that count are executed along with the rest. The error loop runs over all SelectedFluids, so a Fortran error from such a stale slot can be reported as if it came from the drag.

I want the list to hold each guid once, with the children still first and the sources after them. A Distinct over the concatenation gives that, and in LINQ to Objects it keeps first-occurrence order. After the fill loop I trim SelectedFluids from the end until its count equals the guid count. I could instead clear the collection and add every guid fresh, but overwriting by index is what the loop already does deliberately, probably so the slots the parameters create stay in place. Trimming the tail respects that and removes only the surplus. It relies on SelectedFluids supporting RemoveAt, which is likely because it is indexed and has Add. That still has to be checked against its declared type.

Take a group with children A and B and a source B. Today the guids are A, B, B, giving three slots. With the change they are A, B, giving two. Now take parameters that start with three slots X, Y, Z and guids A, B. Today the mix is A, B, Z, and an error on Z would be returned. With the change it is A, B. When nothing repeats and there are no spare slots, the result is unchanged.

The return contract stays the same: an empty errString means true, and only the first error is reported. The comment describing the leftover slots has to be corrected. A test should call ContainsSamePseudoes with a source that is already a child of the group and expect the same outcome as for that group alone.

@@ -185,9 +185,12 @@
             errString = string.Empty;
             // All children of the target group come first, then the sources. For example, 2
             // children and 1 source give 3 guids, which are mixed in one fluid base simulation.
-            List<Guid> fluidsToTest = new List<Guid>();
-            fluidsToTest.AddRange(targetNode.ChildNodes.Select(s => s.Guid));
-            fluidsToTest.AddRange(sourceNodes.Select(s => s.Guid));
+            // A source that is already a child of the target group is listed only once, so it is
+            // not mixed with itself.
+            List<Guid> fluidsToTest = targetNode.ChildNodes.Select(s => s.Guid)
+                .Concat(sourceNodes.Select(s => s.Guid))
+                .Distinct()
+                .ToList();
 
             IFluidBaseSimulation simulation = SimulationServiceClient.Service.CreateFluidBaseSimulation();
             IMultiFluidParameters parameters = simulation.CreateNewParameters(Foundational.Simulations.Interface.Model.Parameters.Enumerations.MixOption.MixFluids);
@@ -195,8 +198,7 @@
             {
                 // The new parameters may already hold data points. Existing slots are overwritten
                 // by index and missing ones are appended: with 3 guids and 1 existing slot, slot 0
-                // is replaced and slots 1 and 2 are added. Any slots beyond the guid count stay as
-                // they are.
+                // is replaced and slots 1 and 2 are added.
                 if (parameters.SelectedFluids.Count <= i)
                 {
                     parameters.SelectedFluids.Add(new FluidAmountDataPointBase() { FluidGuid = fluidsToTest[i] });
@@ -205,6 +207,13 @@
                 {
                     parameters.SelectedFluids[i] = new FluidAmountDataPointBase() { FluidGuid = fluidsToTest[i] }; 
                 }
+            }
+
+            // Slots beyond the guid count are dropped, so no stale data point is mixed in or
+            // reported as an error.
+            while (parameters.SelectedFluids.Count > fluidsToTest.Count)
+            {
+                parameters.SelectedFluids.RemoveAt(parameters.SelectedFluids.Count - 1);
             }
             
             simulation.Execute(parameters);
